The alerts list command decides twice whether it was called without parameters: once with an if/else and once with a switch that has only a zero case and a default. The rule is the same, but the two forms have to be compared to see that. State the rule in one place and make both entry points read alike, with results and dialog behaviour unchanged.

The command runs only when it is given no parameters, and two overrides enforce that separately. Execute tests anal.Parameters.Count == 0 in an if/else and either returns what ShowCcm2AlertsList returns or reports OperationResult.NotExecuted. ExecuteAtUnitConsideration puts the same count into a switch with one case for zero and a default that returns false. A switch suggests several parameter forms, yet there are only two outcomes here. A reader has to go through both shapes to confirm that they accept the same input, and a later change to what the command accepts could easily reach one and miss the other.

I want the condition to have a single home, so I give it a small private static predicate, IsCalledWithoutParameters, that takes the analyzer and compares the count with zero. Both overrides then open with a guard that leaves early when the predicate is false, followed by the one thing each does when it is true. The switch disappears along with its extra nesting, and the remaining difference between the methods stands out: one calls the dialog method directly, the other runs the registered Ccm2AlertsList command through window.CommandManager and reports true.

Going further and having one override call the other is tempting, but it would be wrong. They return different types, and they take different routes. Sending Execute through the registered command would change how the dialog is reached, and the registered command probably has behaviour of its own that I would then have to check. Rewriting the switch as a second inline comparison would tidy the shape but leave the rule written twice. I also keep the predicate private to this class, since pushing it into OperationCommand would touch every other command for the sake of one line.

With a count of 0, Execute today returns the result of ShowCcm2AlertsList(window, mgr), and ExecuteAtUnitConsideration runs Exucecute on the registered command and returns true. Under the new lines the guard does not fire, and the same calls and results follow. With a count of 2, Execute today takes the else branch and returns NotExecuted, while the switch falls to default and returns false. Under the new lines the guard returns those same two values before anything is opened. The count is still read once per call, and the analyzer is dereferenced at the same point, ahead of any other work.

Nothing outside the class has to follow. The command factory creates this command with a parameterless constructor, which I leave alone, and the signatures of both overrides stay as they are. The comments about zero and nonzero counts remain true, so I only place them beside the guards. A test should pin both entry points at counts of zero and one: at zero, the dialog method or the registered command is reached exactly once; at one, neither is reached, and the results are NotExecuted and false.

@@ -29,22 +29,19 @@
         public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
             // A nonzero parameter count skips the dialog and reports NotExecuted.
-            if (anal.Parameters.Count == 0) return ShowCcm2AlertsList(window, mgr);
-            else return OperationResult.NotExecuted;
+            if (!IsCalledWithoutParameters(anal)) return OperationResult.NotExecuted;
+
+            return ShowCcm2AlertsList(window, mgr);
         }
 
         public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
-            switch (anal.Parameters.Count)
-            {
-                case 0:
-                    // Zero parameters report true after the registered command runs; other counts
-                    // report false.
-                    window.CommandManager.Commands.Ccm2AlertsList.Exucecute();
-                    return true;
-                default:
-                    return false;
-            }
+            // Zero parameters report true after the registered command runs; other counts
+            // report false.
+            if (!IsCalledWithoutParameters(anal)) return false;
+
+            window.CommandManager.Commands.Ccm2AlertsList.Exucecute();
+            return true;
         }
 
         /// <summary>
@@ -73,5 +70,12 @@
         public override bool IsEnable(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) => !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
 
         public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
+
+        /// <summary>
+        /// パラメータなしで呼び出されたかどうかを判定します。
+        /// </summary>
+        /// <param name="anal">コマンドの解析結果</param>
+        /// <returns>パラメータがない場合は true</returns>
+        private static bool IsCalledWithoutParameters(CommandAnalyzer anal) => anal.Parameters.Count == 0;
     }
 }
